The range check and the versus medal icon lookup in the GUI sprite name class each spend a full if/else on a single yes/no condition, which hides how little they decide. Make both read as the simple choice they are, with every result unchanged.

Both methods branch on one boolean and then restate it at length. inRange tests minNum <= num && num <= maxNum, returns true inside the block and false after it, so the branch only copies a value the expression already has. GetVsMedalIcon declares spriteName without a value, fills it in one of two blocks, and returns it; the only thing that differs between the blocks is VersusMedal_01 against VersusMedal_02. A reader has to go through all of it to confirm that nothing else happens.

I want each method to be one return statement. For inRange that is the comparison itself, with the operands and operators exactly as they stand, because the comment above it promises inclusive bounds and must stay true. For GetVsMedalIcon a conditional expression puts the two sprite names side by side. I considered building the name from a shared prefix and a number, but full literals are easier to search for when someone renames a sprite, so I keep them whole. I also add a short comment saying which number goes with which state, since the numbers alone do not explain themselves.

The values do not move. inRange(101, 150, 150) passes both comparisons and gives true today; the direct return gives true as well. With 151 the second comparison fails and both forms give false. If minNum is greater than maxNum, no number satisfies both halves, so the answer is false either way. GetVsMedalIcon(true) gives VersusMedal_01 and GetVsMedalIcon(false) gives VersusMedal_02 before and after.

Signatures stay as they are, so no caller has to change. A test should pin both medal names, since swapping the two arms is the one easy mistake here. inRange is private, so its edges are best checked through whichever public methods use it, with numbers exactly on a lower and an upper bound and one step outside each.

@@ -186,11 +186,7 @@
 	private bool inRange(int minNum, int maxNum, int num)
 	{
 		// Both bounds are inclusive, so inRange(101, 150, 150) is true.
-		if(minNum <= num && num <= maxNum)
-		{
-			return true;
-		}
-		return false;
+		return minNum <= num && num <= maxNum;
 	}
 
 	/// <summary>
@@ -773,16 +769,8 @@
 
 	public string GetVsMedalIcon(bool hasVsMedal)
     {
-		string spriteName;
-		if(hasVsMedal)
-		{
-			spriteName = "VersusMedal_01";
-		}
-		else
-		{
-			spriteName = "VersusMedal_02";
-		}
-		return spriteName;
+		// 01 is the sprite for having a medal, 02 the one for having none.
+		return hasVsMedal ? "VersusMedal_01" : "VersusMedal_02";
 	}
 
 	/// <summary>
